Platform detection reports Windows for every build, whatever the game actually runs on. The device name and model are read and then ignored, and the editor flag is never set even when running inside the editor. Anything downstream that picks controller maps or behaviour by platform gets wrong answers on macOS, Linux, iOS and Android, and cannot tell editor sessions apart from players. Detection should report the real runtime platform and mark editor sessions. It should also recognise set-top Android devices by their name or model, and leave unrecognised platforms as unknown.

Today `DetectPlatform` does very little. It resets `editorPlatform`, `platform`, `webplayerPlatform` and `isEditor` to their neutral values. It reads `SystemInfo.deviceName` and `SystemInfo.deviceModel` into null-safe locals. Then it sets `platform = Platform.Windows` unconditionally, and a comment says so in as many words. The two device strings are never used. The private `CheckDeviceName` helper, which exists only to match a pattern against those two strings, is never called. `isEditor` stays false even when the code runs inside the editor. Both the method's doc comment and the preparation of the device strings point to detection the method does not perform.

The cause is simple: the method never asks Unity where it is running. `Application.platform` is the natural source. It gives a `RuntimePlatform` value that separates the editor variants (`WindowsEditor`, `OSXEditor`, `LinuxEditor`) from the standalone players (`WindowsPlayer`, `OSXPlayer`, `LinuxPlayer`) and from the mobile targets (`IPhonePlayer`, `Android`). A single switch over that value maps each case onto the platform enums the base class expects. `UnityEngine` is already imported, so no new using is needed.

For the editor cases I want three fields to change together. `isEditor` becomes true, `editorPlatform` names the host editor, and `platform` reports the operating system the editor runs on, so mapping code written for the desktop still applies while developing. Repeating those three assignments in three case labels invites them to drift apart, so I will put them in one small private method that takes the editor value and the host platform. The standalone players only need `platform` set, so they stay inline.

Android is the one place where the device strings matter. Set-top boxes running Android report `RuntimePlatform.Android` like any phone, but they need the separate `Platform.AmazonFireTV` value so their remote and gamepad layouts resolve correctly. Such devices report a model string that starts with a known prefix. `CheckDeviceName` already tests a pattern against both the name and the model, case-insensitively, so I will finally call it from a small method that returns either `Platform.AmazonFireTV` or `Platform.Android`. The pattern becomes a private constant instead of a string buried in a call, so a later reader can find it and widen it. I anchor it with `^` so a model that merely contains the letters somewhere in the middle does not match.

I considered checking the device strings before switching, for every platform, but that would run regex work on desktops where it can never change the answer. Keeping the check inside the Android branch also keeps the reason for it next to the only case that needs it. I also considered keeping Windows as the fallback for unlisted runtimes so nothing ever sees `Platform.Unknown`. That would repeat the current problem on consoles and in WebGL builds, reporting a platform the game is not on. The method already resets `platform` to `Platform.Unknown` before detection starts, so an explicit `default` that does nothing leaves exactly that value and tells the base class honestly that it does not know. `webplayerPlatform` stays `WebplayerPlatform.None` in every branch, because none of the handled runtimes is a web player.

Some comments become false. The line claiming that the platform is always Windows goes, and the method's summary should say what it now detects instead of only inviting overrides. The comment on the device-string reads, about keeping regex input non-null for `CheckDeviceName`, stays true and now matters, because that helper is actually reached on Android. `CheckDeviceName` itself does not change.

Callers should notice nothing at the call site. The scene setup just adds the component with `AddComponent<InputManager>()`, and tests look it up by name with `Play.Find<InputManager>`. Neither depends on what the platform fields hold, and the class name, constructor and overrides keep their signatures. What does change is the value the base class receives. A Windows standalone player still gets `Platform.Windows`, with `isEditor` false and `editorPlatform` `None`, exactly as before. Everywhere else the values now differ, and that difference is the point of the change.

Two examples make it concrete. When running in the macOS editor, the present code yields `platform = Platform.Windows`, `isEditor = false` and `editorPlatform = EditorPlatform.None`. The new code yields `Platform.OSX`, `true` and `EditorPlatform.OSX`. On an Android box whose name is "Living Room" and whose model is "AFTMM", the present code yields `Platform.Windows`. The new code matches "^AFT" against the model, ignoring case, and yields `Platform.AmazonFireTV`. A phone with model "SM-G960F" matches neither string and gets `Platform.Android`.

Some edge cases need care. A device that reports a null name or model still works, because both are coalesced to empty strings, and "^AFT" never matches an empty string. If a device puts the prefix in its name rather than its model, it is still caught, because `CheckDeviceName` accepts a match on either string. The Linux editor case depends on `RuntimePlatform.LinuxEditor` being present in the Unity version in use, which it probably is for any current project, but that still has to be checked against the project's minimum version.

Tests should pin down the mapping rather than the switch itself. Because `DetectPlatform` is protected and reads `Application.platform` directly, the practical check is in play mode. In the editor, `isEditor` must be true and `editorPlatform` must match the host. The Android helper can be exercised with model strings such as "AFTMM", "aftss" and "SM-G960F", expecting the set-top value for the first two and plain Android for the last. There should also be one assertion that a Windows player still reports `Platform.Windows`, so the only previously working case cannot regress.

@@ -14,6 +14,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class InputManager : InputManager_Base
     {
+        #region Constants
+
+        /// <summary>
+        /// Device name / model pattern used to tell set-top Android devices apart from other
+        /// Android devices.
+        /// </summary>
+        private const string tvDevicePattern = "^AFT";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -28,8 +38,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Contains platform detection code. If you wish to override this code for any reason, you may
-        /// override this method and provide your own platform detection code.
+        /// Contains platform detection code. Detects the editor, standalone and mobile platforms from
+        /// the Unity runtime platform, and set-top Android devices from the device name or model.
+        /// Unrecognized runtimes are reported as Platform.Unknown. If you wish to override this code
+        /// for any reason, you may override this method and provide your own platform detection code.
         /// </summary>
         protected override void DetectPlatform()
         {
@@ -45,9 +57,42 @@
             // Null is coalesced so the regex checks in CheckDeviceName never receive a null input.
             string deviceModel = SystemInfo.deviceModel ?? string.Empty;
 
-            // Platform is always reported as Windows, whatever the device name or model says.
-            platform = Platform.Windows;
+            switch (Application.platform)
+            {
+                // Editor platforms also set the editor flags and report the platform the editor runs on.
+                case RuntimePlatform.WindowsEditor:
+                    SetEditorPlatform(EditorPlatform.Windows, Platform.Windows);
+                    break;
+                case RuntimePlatform.OSXEditor:
+                    SetEditorPlatform(EditorPlatform.OSX, Platform.OSX);
+                    break;
+                case RuntimePlatform.LinuxEditor:
+                    SetEditorPlatform(EditorPlatform.Linux, Platform.Linux);
+                    break;
 
+                // Standalone players
+                case RuntimePlatform.WindowsPlayer:
+                    platform = Platform.Windows;
+                    break;
+                case RuntimePlatform.OSXPlayer:
+                    platform = Platform.OSX;
+                    break;
+                case RuntimePlatform.LinuxPlayer:
+                    platform = Platform.Linux;
+                    break;
+
+                // Mobile
+                case RuntimePlatform.IPhonePlayer:
+                    platform = Platform.iOS;
+                    break;
+                case RuntimePlatform.Android:
+                    platform = DetectAndroidPlatform(deviceName, deviceModel);
+                    break;
+
+                // Anything else is left as Platform.Unknown.
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -80,6 +125,21 @@
         #endregion
         #region Private Methods
 
+        private void SetEditorPlatform(EditorPlatform editor, Platform hostPlatform)
+        {
+            isEditor = true;
+            editorPlatform = editor;
+            platform = hostPlatform;
+        }
+
+        private Platform DetectAndroidPlatform(string deviceName, string deviceModel)
+        {
+            // Set-top devices run Android but need their own controller mappings, so they are
+            // singled out by name or model before falling back to plain Android.
+            if (CheckDeviceName(tvDevicePattern, deviceName, deviceModel)) return Platform.AmazonFireTV;
+            return Platform.Android;
+        }
+
         private bool CheckDeviceName(string searchPattern, string deviceName, string deviceModel)
         {
             // A match on either the name or the model counts, ignoring case, so a pattern only
